When the Vessel or PackType code table is unavailable, the railway job form fails to open with a generic null-reference or index error that says nothing about the cause. The error should name the missing code table, so support staff know which data to check.

The form depends on two code tables here and trusts both blindly. The vessel refresh takes whatever GetCodeTableByTableName returns and goes straight to ds.Tables[0] to rename it. The goods grid reads the Rows of memoryDB.Tables["PackType"] directly in the foreach header. When either table is absent, the failure comes from the dereference itself, so the exception describes a null object or a bad index, never the code table that was missing.

I want to check each table where it is obtained and throw an InvalidOperationException whose message names it. Skipping the vessel refresh and carrying on with the cached table would be gentler, but it would hide a failed server read behind possibly stale vessels. An empty pack type list would likewise let an operator edit goods without valid choices. Opening already fails in both cases, so I keep it failing and only make the reason readable. The messages are in Chinese, like the grid caption and the other texts of this form.

Take job Y59DJ3 opened with mode M. If the server call returns null, ds.Tables raises a NullReferenceException today; if it returns a DataSet with no tables, ds.Tables[0] raises an IndexOutOfRangeException. With the check, both give one InvalidOperationException that mentions Vessel and Y59DJ3. It is raised before the cached table is touched, as the present failure is. A missing PackType table gives a NullReferenceException now and will give an exception that mentions PackType.

A table that exists but has no rows is not an error: the loop simply adds no items, and a Vessel table without rows passes the check as well. The comment inside the loop says that the loop throws when the table is missing, which stops being true, so it has to change too. Tests should pin the exception type and the table name in the message for a null DataSet, an empty DataSet and an absent PackType table, plus a normal load with both tables present. Any code that catches the old exception types would need a look, though that is probably rare.

@@ -365,6 +365,12 @@
                     // The cached Vessel table is replaced with a fresh copy from the server before
                     // it is bound.
                     DataSet ds = WCFLayer.GetCodeTableByTableName("RENRILIACargo..Vessel");
+                    // Without a table from the server the load stops here, before the cached copy is
+                    // touched.
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        throw new InvalidOperationException("未能从服务器取得船舶代码表(Vessel)，无法打开作业(" + this.id + ")");
+                    }
                     ds.Tables[0].TableName = "Vessel";
                     if (CBase.Helper.memoryDB.Tables.Contains("Vessel"))
                     {
@@ -564,11 +570,18 @@
                 Infragistics.Win.ValueList oCityList = vlc.Add("PackType");
                 // Add valuelistitems to the ValueLists.  
 
-                foreach (System.Data.DataRow dr in CBase.Helper.memoryDB.Tables["PackType"].Rows)
+                // If the memory DB has no PackType table, the exception names it; it is then
+                // reported and thrown again.
+                DataTable dtPackType = CBase.Helper.memoryDB.Tables["PackType"];
+                if (dtPackType == null)
+                {
+                    throw new InvalidOperationException("缓存中没有包装类型代码表(PackType)，无法初始化货物信息表格");
+                }
+
+                foreach (System.Data.DataRow dr in dtPackType.Rows)
                 {
                     // Each item stores the pack type ID as its data value and DefCN as its display
-                    // text. If the memory DB has no PackType table, this loop throws, and the
-                    // exception is reported and thrown again.
+                    // text.
                     oCityList.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
                 }
             }
